Pressing a test-connect button in the LDAP password dialog freezes the whole dialog until the directory answers or the attempt fails. With an unreachable domain the user can neither edit another row, test a second one, nor cancel. The dialog should stay usable while a test runs, and several rows should be testable at once, though the same row not twice at a time. Because results can now arrive in any order, each result message should name the domain it belongs to, and messages should appear one after another. Closing the dialog abandons any outstanding result message; failures are still logged.

The test-connect path is entirely synchronous today. buttonTestConnect_Sub reads the three text boxes of a row, builds a TorvoLio_Directory, calls FindOne and then shows a message, all inside the click handler. While FindOne waits on the network, the thread that should repaint the dialog and take input is stuck in that call.

How long that lasts depends on the directory, not on this code. A domain that answers promptly costs little, but a mistyped or unreachable name can take as long as the underlying connection attempt needs to give up. That is the case the button exists for, so the dialog is at its worst when it is most useful. Cancel does not help either, because its click cannot be handled until the test has returned.

Take row 0 with domain-a, which does not respond, and row 3 with domain-b, which does. Under the present lines, pressing the button in row 0 blocks everything; row 3 can only be tested after the failure message for row 0 is dismissed. Under the new lines, row 0's button goes grey and the dialog stays live, so row 3 can be started straight away. Its success message may well appear first, with domain-b on its second line, and the failure for domain-a follows when that attempt ends.

I want only the directory work to leave the UI thread. Reading text boxes, toggling buttons, logging and showing messages all stay where they are safe. BackgroundWorker fits this well: DoWork runs on a pool thread, and because the worker is started from a click handler, RunWorkerCompleted comes back through the Windows Forms context. It needs only one using directive and no newer language feature, so I do not have to assume which compiler version the project targets, as async and await would oblige me to.

A simpler route would be to disable every test button while one test runs. That would avoid overlapping results and leave the message texts alone, but one dead domain would still hold up the checks of all the others. Ten rows with their own buttons invite testing them side by side, so I accept the small amount of extra bookkeeping.

The values have to be captured when the button is pressed. Once the dialog stays live, the user can change the row while the attempt is in flight, and a background thread must not read text boxes anyway. I therefore copy the domain, account and password into a small object per test and hand that to the worker. If row 0 is edited from domain-a to domain-c during the test, the result still refers to domain-a, which is what was really tested.

That also explains the change in the message. Today it is obvious which row a message belongs to, since nothing else can happen in between. With overlapping tests it is not, so the domain goes on its own line after the localized success or failure text, and for a failure the exception message comes after that. If the domain box is empty I leave the line out, and the text is then the same as now. I add no new localized string, because the name itself needs no translation.

Exceptions need care, since throwing out of DoWork would leave the completion handler unable to read the result, and with it the row number. I catch inside DoWork and store the exception on the test object. The completion handler always gets the object back, re-enables the right button and decides from the stored exception whether the test succeeded. The rule for success is unchanged: the directory object is built and FindOne returns without throwing.

Only the button of the row being tested is disabled. It stops a second press from starting the same attempt twice and also shows that something is running. To reach a button by row number, the array that is now local to the alignment step becomes a field, built before the captions are set. The ten identical caption assignments then become a loop over that array, and the alignment loop uses the same field, so there is one list of buttons in row order. One side effect I accept is that keyboard focus moves on when the pressed button is disabled.

The message box brings its own trap. It is modal but keeps pumping messages, so a second completion can arrive while the first result is still on screen. Showing it immediately would stack a box on top of another. I put finished tests in a queue and let whichever completion handler is already showing results drain it; later arrivals only enqueue and return. The flag is cleared in a finally block, so an unexpected failure while showing one result cannot silence all later ones. All of this happens on the UI thread, so no locking is needed.

Closing becomes possible during a test, which it is not today. A box popping up for a dialog the user has left would be confusing, and a disposed form is no valid owner for it. The completion handler therefore returns early if the form is disposed, and otherwise re-enables the button but shows nothing unless the form is still visible. The main form creates a new LDAP_Password and calls ShowDialog on it, and a form closed from a modal loop is hidden but not automatically disposed, so checking both states matters. The attempt itself is not aborted; it finishes in the background and its directory object is still released by the using block.

The error log keeps its present behaviour. A failed test writes the localized failure text with the exception before anything is shown, and I do that ahead of the visibility check so that a failure arriving after closing is still recorded. The logged text does not gain the domain; only the message does.

The per-row click handlers keep their names and still call buttonTestConnect_Sub with a fixed number, and AddLDAPPassword_Buttons keeps its three parameters, so other code using those members compiles as before. One thing still has to be checked: TorvoLio_Directory and GetLDAP_DN_DC will now run on pool threads, possibly several at once. They receive everything as arguments here, so they are probably fine, but any shared static state inside them would need a look.

A test should pin down the behaviours that are easy to lose. With a slow domain in one row, the dialog must accept typing and a second row's test, while the first row's button stays disabled until its own test ends. Two tests finishing while a message is open must give two messages in sequence, each with its own domain. Editing the row mid-test must not change the domain reported, an empty domain must give no blank line, and closing mid-test must produce no message but still a log entry on failure.

@@ -4,10 +4,11 @@
  * order, aligns the buttons and fills the rows from FADConfig.fadConval.LDAPPasswords. OK rebuilds
  * that list from the filled rows, protecting each password, and passes it to
  * TorvoLio_DirectoryGetNTAccountPropertyCache. Test connect works from whatever the row shows
- * right now, saved or not.
+ * right now, saved or not; it runs in the background and reports each result when it is done.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Weldaria.Win.Class;
@@ -32,10 +33,28 @@
             public TextBox textBoxNTAccount_Password;
         }
 
+        /// <summary>
+        /// Holds the values of one connection test as they were when its button was pressed, and
+        /// the exception that ended it, or null when it succeeded.
+        /// </summary>
+        private class LDAPPassword_TestConnect
+        {
+            public int nButton;
+            public STRUCT_strDNSDomainName strDNSDomainName;
+            public STRUCT_strNTAccount_LongName_Fixed strNTAccount_LongName_Fixed;
+            public STRUCT_strNTAccount_Password strNTAccount_Password;
+            public Exception exception;
+        }
+
         /*================================================================================
         * Variable
         ================================================================================*/
         List<STRUCT_LDAPPassword_Textbox> m_LDAPPassword_Textboxs = new List<STRUCT_LDAPPassword_Textbox>();
+        // The test buttons by row number, in the same order as m_LDAPPassword_Textboxs.
+        Button[] m_buttonsTestConnect;
+        // Finished tests whose result has not been shown yet; used on the UI thread only.
+        Queue<LDAPPassword_TestConnect> m_FinishedTests = new Queue<LDAPPassword_TestConnect>();
+        bool m_bShowingTestResult = false;
 
         /*================================================================================
         * コンストラクタ
@@ -51,16 +70,15 @@
             CancelButton.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000000402_CANCEL);
             labelDescription.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001305_LDAPPassword_Description);
             
-            buttonTestConnect_0.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_1.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_2.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_3.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_4.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_5.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_6.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_7.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_8.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
-            buttonTestConnect_9.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
+            m_buttonsTestConnect = new Button[]
+            {
+                buttonTestConnect_0, buttonTestConnect_1, buttonTestConnect_2, buttonTestConnect_3, buttonTestConnect_4,
+                buttonTestConnect_5, buttonTestConnect_6, buttonTestConnect_7, buttonTestConnect_8, buttonTestConnect_9
+            };
+            foreach (Button button in m_buttonsTestConnect)
+            {
+                button.Text = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect);
+            }
 
             //------------------------------------------------------------
             AddLDAPPassword_Buttons(textBoxDNSDomainName_0, textBoxNTAccount_LongName_Fixed_0, textBoxNTAccount_Password_0);
@@ -85,19 +103,13 @@
             UIStyle.ApplyToDialog(this, RegButton);
 
             // 各テストボタンを、textBoxと同じ高さに修正
-            Button[] buttons =
-            {
-                buttonTestConnect_0, buttonTestConnect_1, buttonTestConnect_2, buttonTestConnect_3, buttonTestConnect_4,
-                buttonTestConnect_5, buttonTestConnect_6, buttonTestConnect_7, buttonTestConnect_8, buttonTestConnect_9
-            };
-
-            for (int i = 0; i < buttons.Length; i++)
+            for (int i = 0; i < m_buttonsTestConnect.Length; i++)
             {
                 // Each button takes the top and height of the password box in its row and keeps
                 // its own left and width; with the designer values, row 0 goes from top 31, height
                 // 18 to top 33, height 19.
                 TextBox tb = m_LDAPPassword_Textboxs[i].textBoxNTAccount_Password;
-                buttons[i].Bounds = new Rectangle(buttons[i].Left, tb.Top, buttons[i].Width, tb.Height);
+                m_buttonsTestConnect[i].Bounds = new Rectangle(m_buttonsTestConnect[i].Left, tb.Top, m_buttonsTestConnect[i].Width, tb.Height);
             }
 
             // The description label sizes itself to its localized text; with the designer's top of
@@ -236,48 +248,115 @@
         }
 
         /// <summary>
-        /// Tests one row. Success means the directory object was built and FindOne returned without
-        /// throwing; any exception, including an index outside the registered rows, lands in the
-        /// catch.
+        /// Starts the test of one row in the background, with the values the row shows now. The
+        /// button of the row stays disabled until its test is finished.
         /// </summary>
         private void buttonTestConnect_Sub(int nButton)
         {
+            STRUCT_LDAPPassword_Textbox a = m_LDAPPassword_Textboxs[nButton];
+
+            LDAPPassword_TestConnect test = new LDAPPassword_TestConnect();
+            test.nButton = nButton;
+            test.strDNSDomainName.value = a.textBoxDNSDomainName.Text;
+            test.strNTAccount_LongName_Fixed.value = a.textBoxNTAccount_LongName_Fixed.Text;
+            // The password is used exactly as typed here; only RegButton_Click runs it through
+            // LdapPasswordStore.Protect.
+            test.strNTAccount_Password.value = a.textBoxNTAccount_Password.Text;
+
+            m_buttonsTestConnect[nButton].Enabled = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += TestConnect_DoWork;
+            worker.RunWorkerCompleted += TestConnect_RunWorkerCompleted;
+            worker.RunWorkerAsync(test);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. Success means the directory
+        /// object was built and FindOne returned without throwing.
+        /// </summary>
+        private void TestConnect_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LDAPPassword_TestConnect test = (LDAPPassword_TestConnect)e.Argument;
             try
             {
-                STRUCT_LDAPPassword_Textbox a = m_LDAPPassword_Textboxs[nButton];
-
-                STRUCT_strDNSDomainName strDNSDomainName;
-                strDNSDomainName.value = a.textBoxDNSDomainName.Text;
-                
-                STRUCT_strNTAccount_LongName_Fixed strNTAccount_LongName_Fixed;
-                strNTAccount_LongName_Fixed.value = a.textBoxNTAccount_LongName_Fixed.Text;
-                
-                STRUCT_strNTAccount_Password strNTAccount_Password;
-                // The password is used exactly as typed here; only RegButton_Click runs it through
-                // LdapPasswordStore.Protect.
-                strNTAccount_Password.value = a.textBoxNTAccount_Password.Text;
-
                 // The domain name from the text box goes through GetLDAP_DN_DC before it reaches
                 // the directory object, and the using block disposes that object whether FindOne
                 // returns or throws.
-                using (TorvoLio_Directory A = new TorvoLio_Directory(TorvoLio_Directory.GetLDAP_DN_DC(strDNSDomainName), strNTAccount_LongName_Fixed, strNTAccount_Password, true))
+                using (TorvoLio_Directory A = new TorvoLio_Directory(TorvoLio_Directory.GetLDAP_DN_DC(test.strDNSDomainName), test.strNTAccount_LongName_Fixed, test.strNTAccount_Password, true))
                 {
                     // The result of FindOne is discarded; the call is made only to see whether it
                     // throws.
                     A.FindOne();
                 }
-
-                TorvoLio_Message.Show(this, TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001303_LDAPPassword_TestConnect_OK), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                // On failure the localized failure text is written to the error log together with
-                // the exception, and then shown to the user with the exception message on a new
-                // line.
-                string str = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001304_LDAPPassword_TestConnect_NG);
-                TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort(str, ex);
-
-                TorvoLio_Message.Show(this, str + "\r\n" + ex.Message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Kept with the test, so that the completion handler still learns the row.
+                test.exception = ex;
+            }
+            e.Result = test;
+        }
+
+        /// <summary>
+        /// Shows one result. The tested domain name is part of the text, because tests of several
+        /// rows can finish in any order.
+        /// </summary>
+        private void ShowTestConnectResult(LDAPPassword_TestConnect test)
+        {
+            bool bOK = test.exception == null;
+            string str = TorvoLio_MessageManager.Message(bOK ? FADDefine.MESSAGE_0000001303_LDAPPassword_TestConnect_OK : FADDefine.MESSAGE_0000001304_LDAPPassword_TestConnect_NG);
+            if (test.strDNSDomainName.value != "")
+            {
+                str += "\r\n" + test.strDNSDomainName.value;
+            }
+            if (!bOK)
+            {
+                str += "\r\n" + test.exception.Message;
+            }
+            TorvoLio_Message.Show(this, str, Text, MessageBoxButtons.OK, bOK ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
+        }
+
+        //------------------------------------------------------------
+        private void TestConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LDAPPassword_TestConnect test = (LDAPPassword_TestConnect)e.Result;
+
+            // A failure is logged even when the dialog has been closed in the meantime.
+            if (test.exception != null)
+            {
+                TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort(TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001304_LDAPPassword_TestConnect_NG), test.exception);
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+            m_buttonsTestConnect[test.nButton].Enabled = true;
+            if (!Visible)
+            {
+                return;
+            }
+
+            // An open message box still lets other tests complete. Their results wait in the queue
+            // until the loop below, already running further up the stack, reaches them.
+            m_FinishedTests.Enqueue(test);
+            if (m_bShowingTestResult)
+            {
+                return;
+            }
+
+            m_bShowingTestResult = true;
+            try
+            {
+                while (m_FinishedTests.Count > 0)
+                {
+                    ShowTestConnectResult(m_FinishedTests.Dequeue());
+                }
+            }
+            finally
+            {
+                m_bShowingTestResult = false;
             }  
         }
     }
